The trainer option list offers the same trainer more than once when the stored spellings differ only in letter case, so a user picking one sees near-identical entries. Callers should be able to ask for a trainer list with one option per name regardless of case, showing a predictable, preferably normally capitalised spelling. Callers that do not ask must keep getting every stored spelling.

FillTrainers turns the values it has read into an array and sorts it with StringComparer.CurrentCultureIgnoreCase. The sort treats "BAKER" and "Baker" as equal, but nothing acts on that equality, so both stay in the list as separate options next to each other. Array.Sort is not stable, so which of the two comes first is not even fixed. Trainer names are probably typed by hand, which makes such variants likely.

I want this to be an optional argument that is off by default. A caller that uses the chosen value to match stored rows exactly would miss the rows that carry the other spelling once the list is merged, so folding has to be a deliberate choice. The existing call shape, FillTrainers with a database and an activity id followed by a Select over the values, keeps compiling and takes the unmerged path, where the array and the sort are the same as today. I limit this to trainers, because whether case matters in other fields depends on the field.

The grouping should use the same comparer as the sort. With an invariant or ordinal comparer, two names could count as equal for ordering and still remain as two options, or the reverse, depending on the current culture. Grouping before the sort also means that no two remaining values compare as equal, so the instability of Array.Sort no longer matters for a merged list.

Keeping whichever spelling was read first would be simpler, but the shown name would then depend on read order, which I would rather not rely on. Instead I prefer a value that contains both upper and lower case letters, and break ties by ordinal order. Take the values "BAKER", "Baker" and "cole". Today they give three options, with the first two in either order. With merging requested they give "Baker" and "cole", whatever order they were read in. For "Baker Ann" and "Baker ann" both are mixed case, so the ordinal tie-break picks "Baker Ann", since an upper case A sorts before a lower case one. If only "BAKER" and "baker" exist, neither is mixed and "BAKER" wins. A null value must not break the preference check, so that check treats null as not mixed; GroupBy itself accepts a null key.

Surrounding spaces are left alone: "Baker " and "Baker" remain two options, because trimming would produce a value that may not be stored anywhere, while merging by case always returns a spelling that was actually read. A test should pin down that the default call still returns both case variants, that the merged call returns exactly one of them, that the mixed case spelling is chosen with the variants inserted in both orders, and that a name with a single spelling comes through unchanged.

@@ -47,7 +47,16 @@
             }
         }
 
-        internal static ObservableCollection<OptionModel<string>> FillTrainers(SQLiteDB db, long activity_id)
+        // True for values such as "Baker", false for "BAKER", "baker" and null.
+        private static bool IsMixedCase(string value)
+        {
+            return value != null && value.Any(char.IsUpper) && value.Any(char.IsLower);
+        }
+
+        // With mergeCaseVariants set, trainers whose names differ only in case share one option.
+        // The option carries one of the stored spellings, so a caller that looks up rows by its
+        // value has to ignore case as well.
+        internal static ObservableCollection<OptionModel<string>> FillTrainers(SQLiteDB db, long activity_id, bool mergeCaseVariants = false)
         {
             try
             {
@@ -61,8 +70,21 @@
                     }
 
                 var _range = range.ToArray();
+                if (mergeCaseVariants)
+                {
+                    // Grouping uses the comparer of the sort below, so values that sort as equal
+                    // are merged. A mixed case spelling is preferred; the ordinal order breaks
+                    // ties, so the choice does not depend on the read order.
+                    _range = _range
+                        .GroupBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+                        .Select(g => g
+                            .OrderByDescending(x => IsMixedCase(x.Value))
+                            .ThenBy(x => x.Value, StringComparer.Ordinal)
+                            .First())
+                        .ToArray();
+                }
                 // Array.Sort is not stable, so values that differ only in case may come out in
-                // either order.
+                // either order unless they were merged above.
                 Array.Sort(_range, (x, y) => {
                                                                 return 
                                                                 StringComparer.CurrentCultureIgnoreCase.Compare(x.Value, y.Value);
